The HP recovery skills SB001, SB002 and SB103 each carry their own full copy of the same routine: choosing targets, registering them under the effect index, and recording the heal as negative HP damage. Only the flag given to target selection and the Calc array that receives power and value differ. Any correction to how a heal is recorded has to be made three times, and a missed copy would make healing and revival disagree. The routine should exist once, with all three skills keeping their present ids, targets, ordering and results.

The three execCalac methods in Skill_SB001, Skill_SB002 and Skill_SB103 are the same method written out three times. Each one checks execActive and count, takes the acting unit from CheckFrom, rebuilds toDiv from toParty when toParty has members, registers it through SetDefData, and then loops over toDiv. Inside the loop each valid entry gets an addition to a Calc array, and the result of CalcRecovery is subtracted from damageHP[0].

Comparing them closely, I find exactly two real differences. The last argument of SetAttackTarget is true for SB001 and false for SB002 and SB103, and the array passed to SetList2Val is CalcSB001, CalcSB002 or CalcSB103. The arguments to CalcRecovery are identical in all three, ending in false, false. Everything else that differs is commentary, and some of that only points back to a sibling class to say the flow is the same.

That makes the cost concrete. The subtraction depends on toDiv and defData lining up entry for entry, and on the addition happening before the recovery is computed. Those rules are easy to break when someone adjusts one copy and forgets the others. A revival skill that records its heal differently from a plain heal would be a confusing fault to trace, because nothing in either method would look wrong on its own.

I want one method that owns the flow and takes the two differences as arguments. It needs toParty, toDiv, effectIndex, execActive, count and CheckFrom, which the skills use as inherited members. The natural home is therefore a class between SkillBase and the three skills. I name it SkillHpRecoveryBase and make it abstract, since it has no id or settings and is never a skill in its own right.

A static helper is the obvious alternative, but it would have to receive nearly all of that state as parameters, including toDiv, which SetAttackTarget fills through an out argument. It would also depend on how much of SkillBase is accessible from outside, which I would have to check. Having SB002 and SB103 derive from Skill_SB001 would be shorter, but then a revival skill would also count as a plain heal in any type test, and that is a relationship I do not want to introduce.

For the differing array I pass an Action taking the target index. Each skill supplies a lambda that calls SetList2Val with its own Calc array and the usual power and value pair. An abstract method per skill would work too, but together with a property for the flag it would spread two small facts over two overrides. With the lambda, execCalac in each skill reads as a single statement showing both the flag and the array.

One detail needs care: the lambda is created before the shared method rebuilds toDiv. That is safe because toDiv is an inherited member, so the lambda captures the instance and reads toDiv when it is invoked, after SetAttackTarget has filled it. If I passed the list itself instead, the skill would hand over whatever the previous run left behind, and the additions could land on old targets. Passing only the index avoids that.

The values come out the same. Take SB001 with one valid target, damageHP[0] at 0 and a CalcRecovery result of 150. Today power and value go into CalcSB001 of units[0], and the entry becomes -150. With the shared method the guard passes, SetAttackTarget receives true, the lambda makes that same addition, and the subtraction gives -150 again.

For SB002, suppose the entry already holds 40 and CalcRecovery returns 100. Both now and afterwards the entry ends at -60, with SetAttackTarget given false and the addition made to CalcSB002. If count is 0, neither form calls CheckFrom or touches any array, and an empty list comes back. SB103 follows the SB002 case with CalcSB103 as its array.

Some edges I deliberately leave as they are. When toParty is null or empty, the present methods loop over whatever toDiv already holds and do not register it again, and the shared method does the same. There is also no null check on fromData today, and I do not add one. Changing either would alter what a battle does, and this work is about having one copy of the behaviour, not a different behaviour. If either is revisited later, there will be one place to do it.

The registration under effectIndex matters beyond the heal. The header comment says SB004 and SB005 read that defDataList entry without filling it, so it must already hold targets. The shared method therefore keeps calling SetDefData with the same arguments, immediately after SetAttackTarget and before the loop. An effect that follows a heal under the same index should find the same targets as it does now.

The new class sits in the path of how skills are discovered and stored, so its attributes deserve thought. SkillClassSetupAttribute is probably the marker used to collect skill classes, so I leave it off the abstract class and keep it on the three skills. I do put System.Serializable on it, as the skills have, so that a serializable skill does not gain an unmarked parent. What still has to be checked is whether any lookup compares a skill's immediate base type with SkillBase, since these three would no longer match.

I stop at the HP skills. A comment in the SB001 loop says that SB003 changes the CalcRecovery arguments for MP, so bringing it in would mean the shared method choosing between two damage entries as well. That is another parameter on a method whose present value is that it does one thing. The header comment gains a sentence naming the three skills and where their flow lives, so a reader does not go looking for it in each class.

A test should run each of the three skills with a known party and check the flag SetAttackTarget receives, which Calc array changes, and the final damageHP[0]. It should include an entry whose index is not above NONINDEX and confirm that its array and damage are untouched. I would also pin the order by having the recovery calculation depend on the freshly added power, and run one skill twice with different parties to show that the additions follow the rebuilt toDiv.

@@ -6,7 +6,8 @@
  * SB classes first build toDiv from toParty and register it with SetDefData under effectIndex, and
  * the SC classes write to each unit in toParty or, if that is empty, in CheckTo. SB004 and SB005
  * read the defDataList entry under effectIndex without filling it, so that entry must already hold
- * targets when they run.
+ * targets when they run. SB001, SB002 and SB103 share one HP recovery flow, which lives in
+ * SkillHpRecoveryBase; each of them supplies only its target flag and its Calc array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -286,44 +287,25 @@
         }
     }
 
-    // ＨＰを回復する
-    [System.Serializable]
-    [SkillClassSetupAttribute]
-    public class Skill_SB001 : SkillBase
-    {
-        public override void setInfo()
-        {
-            id = "SB001";
-            type = SkillType.Active0;
-            mode = SkillMode.Skill;
-            name = "回復";
-            power = 0;
-            hierarchy = Hierarchy;
-            timing = SkillTiming.計算;
-            comment = "ＨＰを回復する【0～999999/－】";
-            count = MAXCOUNT;
-            dominion = -1;
-            index = -1;
-        }
-
-        public override void SetCountProc()
-        {
-            // カウント計算は実行時
-            // なにもしない
-        }
-
+    /// <summary>
+    /// Shared HP recovery flow for SB001, SB002 and SB103. It has no SkillClassSetupAttribute
+    /// because it is not a skill of its own and must stay out of the class list.
+    /// </summary>
+    [System.Serializable]
+    public abstract class SkillHpRecoveryBase : SkillBase
+    {
         /// <summary>
         /// Builds the target split from toParty, stores it as this effect's defData, then for each
-        /// valid target adds to that unit's CalcSB001 and writes the computed recovery into that
-        /// target's HP damage entry.
-        /// </summary>
-        public override List<string> execCalac()
-        {
-            List<string> setList = new List<string>();
-            if (execActive && count > 0)
-            {
-                // fromData owns work.com, whose defDataList[effectIndex] holds the per-target
-                // results filled below.
+        /// valid target calls addCalc and writes the computed recovery into that target's HP
+        /// damage entry. targetFlag is the last argument of SetAttackTarget. addCalc receives the
+        /// index into toDiv and must read toDiv only when it is called, because toDiv is rebuilt
+        /// here. The returned list is always empty.
+        /// </summary>
+        protected List<string> RecoverHP(bool targetFlag, System.Action<int> addCalc)
+        {
+            List<string> setList = new List<string>();
+            if (execActive && count > 0)
+            {
                 UnitData fromData = CheckFrom();
 
                 // Targets are rebuilt only when toParty has members. Otherwise the loop below runs
@@ -331,10 +313,7 @@
                 if (toParty != null && toParty.Count > 0)
                 {
                     // 回復使用済み
-                    FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty, out toDiv, true);
-                    // Records toDiv as the target list under effectIndex. The loop then indexes
-                    // defDataList[effectIndex].defData with the same target index it uses for
-                    // toDiv.
+                    FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty, out toDiv, targetFlag);
                     fromData.work.com.SetDefData(effectIndex, toDiv, null);
                 }
 
@@ -342,17 +321,12 @@
                 // line up entry for entry.
                 for (int target = 0; target < toDiv.Count; target++)
                 {
-                    // Entries whose index is at or below NONINDEX are skipped, and their defData
-                    // damage stays as it was.
                     if (toDiv[target].index > DataSetDef.NONINDEX)
                     {
-                        // Only units[0] of each target entry receives the CalcSB001 addition. This
-                        // happens before CalcRecovery is called for the same target.
-                        DataSetDef.SetList2Val(toDiv[target].units[0].work.CalcSB001, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算,
-                            new int[] { power, value });
+                        // The Calc addition has to come before CalcRecovery for the same target.
+                        addCalc(target);
                         // Recovery is stored as negative damage. With damageHP[0] at 0 and
-                        // CalcRecovery returning 150, the entry becomes -150. The false, false
-                        // arguments select the HP form, which SB003 changes for MP.
+                        // CalcRecovery returning 150, the entry becomes -150.
                         fromData.work.com.defDataList[effectIndex].defData[target].damageHP[0] -= FunctionDataSet.Instance.battleCalcF.CalcRecovery(fromData.work.com, effectIndex, target, false, false);
                     }
                 }
@@ -361,10 +335,48 @@
         }
     }
 
+    // ＨＰを回復する
+    [System.Serializable]
+    [SkillClassSetupAttribute]
+    public class Skill_SB001 : SkillHpRecoveryBase
+    {
+        public override void setInfo()
+        {
+            id = "SB001";
+            type = SkillType.Active0;
+            mode = SkillMode.Skill;
+            name = "回復";
+            power = 0;
+            hierarchy = Hierarchy;
+            timing = SkillTiming.計算;
+            comment = "ＨＰを回復する【0～999999/－】";
+            count = MAXCOUNT;
+            dominion = -1;
+            index = -1;
+        }
+
+        public override void SetCountProc()
+        {
+            // カウント計算は実行時
+            // なにもしない
+        }
+
+        /// <summary>
+        /// Runs the shared HP recovery with true for SetAttackTarget. Only units[0] of each valid
+        /// target entry receives the CalcSB001 addition.
+        /// </summary>
+        public override List<string> execCalac()
+        {
+            return RecoverHP(true, target =>
+                DataSetDef.SetList2Val(toDiv[target].units[0].work.CalcSB001, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算,
+                    new int[] { power, value }));
+        }
+    }
+
     // ＨＰが０でも回復する
     [System.Serializable]
     [SkillClassSetupAttribute]
-    public class Skill_SB002 : SkillBase
+    public class Skill_SB002 : SkillHpRecoveryBase
     {
         public override void setInfo()
         {
@@ -393,34 +405,9 @@
         /// </summary>
         public override List<string> execCalac()
         {
-            List<string> setList = new List<string>();
-            if (execActive && count > 0)
-            {
-                UnitData fromData = CheckFrom();
-
-                if (toParty != null && toParty.Count > 0)
-                {
-                    // 回復使用済み
-                    FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty, out toDiv, false);
-                    // Registers the targets chosen with the false flag under effectIndex,
-                    // replacing what SetDefData stores there.
-                    fromData.work.com.SetDefData(effectIndex, toDiv, null);
-                }
-
-                for (int target = 0; target < toDiv.Count; target++)
-                {
-                    // Targets at or below NONINDEX are skipped, as in SB001.
-                    if (toDiv[target].index > DataSetDef.NONINDEX)
-                    {
-                        DataSetDef.SetList2Val(toDiv[target].units[0].work.CalcSB002, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算,
-                            new int[] { power, value });
-                        // The result is subtracted from damageHP[0]. If the entry held 40 and
-                        // CalcRecovery returns 100, it becomes -60.
-                        fromData.work.com.defDataList[effectIndex].defData[target].damageHP[0] -= FunctionDataSet.Instance.battleCalcF.CalcRecovery(fromData.work.com, effectIndex, target, false, false);
-                    }
-                }
-            }
-            return setList;
+            return RecoverHP(false, target =>
+                DataSetDef.SetList2Val(toDiv[target].units[0].work.CalcSB002, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算,
+                    new int[] { power, value }));
         }
     }
 
@@ -674,7 +661,7 @@
     // 死亡対象を蘇生し、消費ＳＰ０で回復する
     [System.Serializable]
     [SkillClassSetupAttribute]
-    public class Skill_SB103 : SkillBase
+    public class Skill_SB103 : SkillHpRecoveryBase
     {
         public override void setInfo()
         {
@@ -703,33 +690,9 @@
         /// </summary>
         public override List<string> execCalac()
         {
-            List<string> setList = new List<string>();
-            if (execActive && count > 0)
-            {
-                UnitData fromData = CheckFrom();
-
-                if (toParty != null && toParty.Count > 0)
-                {
-                    // 回復使用済み
-                    FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty, out toDiv, false);
-                    // Stores the rebuilt toDiv under effectIndex so that the loop's defData index
-                    // matches toDiv.
-                    fromData.work.com.SetDefData(effectIndex, toDiv, null);
-                }
-
-                for (int target = 0; target < toDiv.Count; target++)
-                {
-                    if (toDiv[target].index > DataSetDef.NONINDEX)
-                    {
-                        DataSetDef.SetList2Val(toDiv[target].units[0].work.CalcSB103, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算,
-                            new int[] { power, value });
-                        // The recovery is subtracted from damageHP[0], which leaves a negative
-                        // value for a pure heal, as in SB001.
-                        fromData.work.com.defDataList[effectIndex].defData[target].damageHP[0] -= FunctionDataSet.Instance.battleCalcF.CalcRecovery(fromData.work.com, effectIndex, target, false, false);
-                    }
-                }
-            }
-            return setList;
+            return RecoverHP(false, target =>
+                DataSetDef.SetList2Val(toDiv[target].units[0].work.CalcSB103, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算,
+                    new int[] { power, value }));
         }
     }
 
